Reading M2C_InAppBillingForIOS back from text is unreliable when the text starts with the braced base block. An unclosed block is accepted and parsing carries on, and the wrong closing brace can be taken as the block's end. Parsing should return false unless the braces balance and a comma follows, take the transaction IDs only from what follows the block, and keep the previous IDs on failure.

DefaultToString wraps the base output as an opening brace, the base text, then a closing brace and a comma, and appends the transaction IDs. DefaultParse does not undo this symmetrically. It strips the opening brace, hands everything that remains to base.DefaultParse, IDs included, and only afterwards searches the leftover for the first closing brace followed by a comma. So the end of the block depends on how much the base parser happened to consume. If the search finds nothing, the code simply goes on and reads the IDs from whatever is left.

I want to settle the block's extent before any parsing starts. Returning false when the present search fails looks simpler, but it is unsafe: a base parser that consumes its own closing pair would leave nothing to find, and good text would be refused. Searching for the first closing pair up front is no better, because the base output may itself contain a braced block, built the same way this class builds its own. Counting brace depth from the first character finds the matching brace in both cases. The base parser then receives exactly the text between the braces, which is what base.DefaultToString produced, and the IDs are read from what follows the comma.

Take "{A,{B},C,},X,". Today the base parser is given "A,{B},C,},X,"; if it leaves that untouched, the search stops after B and the IDs are read from "C,},X,". With depth counting the matching brace is at index 9, the base parser gets "A,{B},C," and the IDs are read from "X,". Take "{abc,": today the search returns -1 and array parsing runs on the base parser's leftovers. The new check returns false before either parser runs. A closing brace without a comma after it, as in "{A}X,", is refused too, since DefaultToString always writes the comma.

The other half of the problem is the out argument. ParseArray writes straight into pTransactionIDs, and an out parameter has to be assigned even when the method returns false, so a failed parse replaces the IDs held before. Parsing into a local and assigning it only on success keeps them. That matters because the shop code passes pTransactionIDs directly to its iOS purchase success handler. I promise this only for the IDs; the base parser may still have set its own fields before a later failure.

Depth counting has one cost: a lone brace inside a base value makes the block unbalanced, and the text is refused or the block is cut at the wrong brace. The text form has no escaping at this level, so I accept that, but it is still to be checked that no base field prints a bare brace. Empty input keeps returning true with the IDs unchanged, and text without a leading brace still goes straight to array parsing. Tests should pin down a round trip, a nested base block, an unclosed block returning false, and the old IDs surviving a failed parse.

@@ -92,6 +92,28 @@
 	return retStr;
 }
 
+/// <summary>
+/// Find the brace that closes the base block at the start of the text
+/// </summary>
+/// <param name="p">text that starts with '{'</param>
+/// <returns>index of the closing brace, or -1 if the block is not closed by "},"</returns>
+private static int FindBaseEnd(string p)
+{
+	int depth = 0;
+	for(int i = 0; i < p.Length; i++)
+	{
+		if(p[i] == '{')
+		{
+			depth++;
+		}
+		else if(p[i] == '}' && --depth == 0)
+		{
+			return (i + 1 < p.Length && p[i + 1] == ',') ? i : -1;
+		}
+	}
+	return -1;
+}
+
 public override bool DefaultParse(ref string p)
 {
 	// Empty input returns true without changing pTransactionIDs.
@@ -99,22 +121,27 @@
 
 if(p[0] == '{')
 {
-	p = p.Substring(1);
-	if(!base.DefaultParse(ref p))
+	// The block is cut out first, so base parsing sees only the text that DefaultToString put in
+	// braces.
+	int end = FindBaseEnd(p);
+	if(end < 0)
 	{
 		return false;
 	}
-	// Drops everything up to and including the first "}," left after base parsing.
-	int index = p.IndexOf("},");
-	if(index >= 0)
+	string baseText = p.Substring(1, end - 1);
+	if(!base.DefaultParse(ref baseText))
 	{
-		p = p.Substring(index+2);
+		return false;
 	}
+	p = p.Substring(end + 2);
 }
-if(!ProtocolBase.ParseArray(ref p, out pTransactionIDs))
+// Parsed into a local so that a failure keeps the previous IDs.
+string[] transactionIDs;
+if(!ProtocolBase.ParseArray(ref p, out transactionIDs))
 {
 	return false;
 }
+pTransactionIDs = transactionIDs;
 return true;
 }
 }
